When a LoopActionTracker is started more than once, error texts added during an earlier run are still reported after a later one. A second run that goes through cleanly therefore ends with HasError true, and GetErrors returns a message that has nothing to do with it. Exceptions from the earlier run do not linger like this, so the two kinds of error disagree. After a restart, callers should see only what belongs to the latest run. A text that a caller adds before starting a run must still be reported with that run, as it is today.

The tracker keeps its failures in two lists, _exceptions and _errors, and HasError is true as soon as either list has an entry. The lists are treated differently when a run begins. ProcessDoWork calls _exceptions.Clear() as its first statement, but nothing does the same for _errors. The comment on the _errors field says so openly: it is filled only by AddError and never cleared.

The consequence shows up when one instance is started twice. Suppose a delegate calls AddError("Row 7 has no price") during the first run, and the second run has no failure at all. With the present lines _errors still holds that text after the second run, so HasError is true and GetErrors returns "Row 7 has no price". A caller that decides between a success message and an error message on HasError takes the wrong branch, and running the loop again on the same tracker can never clear the state.

The obvious remedy is to call _errors.Clear() next to _exceptions.Clear(), but that loses something which works now. AddError is public and can be called at any time, so a caller may check something up front, add a text, and then call Start. Today that text is reported after the run. An unconditional clear would drop it silently, and a lost error is worse than a stale one. Exceptions do not have this problem, because they are recorded only by a run and not by callers.

So I need to separate texts that an ended run has already covered from texts that arrived afterwards. The list is append-only between resets, which means a single number is enough: how many entries _errors had when the last run ended. I keep it in _finishedRunErrorCount. Everything before that position belongs to an ended run, and everything from that position on is still waiting for the next one. A second list for waiting texts would also work, but then HasError and GetErrors would have to read three lists, and AddError would need to know whether a run is active.

The reset goes into a small private method, DropFinishedRunResults, which clears _exceptions, removes the first _finishedRunErrorCount entries of _errors and sets the count back to zero. Start calls it directly after Activator.CreateInstance<TPAR>(), just before ProcessDoWork. The exceptions are therefore cleared at effectively the same moment as before, and both lists are reset in one place. If CreateInstance throws, the previous results stay untouched, which is also what happens now, because the present clearing only takes place inside ProcessDoWork.

In the first example, the count is 1 when the first run ends. The second Start removes that one entry, the clean run adds nothing, HasError is false and GetErrors returns an empty string. Now suppose the caller also adds "Period is closed" between the two runs. The list then holds both texts while the count is still 1, so the second Start removes only "Row 7 has no price". After the second run, GetErrors returns "Period is closed". With the present lines it would return both texts, and with a plain clear it would return none.

The count has to be taken however the run ends. ProcessDoWork can probably still throw out of Start when the handler registered through ProcessException itself throws. If I stored the count only after a normal return, the texts of such a run would look like waiting texts and would leak into the next run. A finally block around the ProcessDoWork call covers both exits and lets the exception reach the caller as it does now.

Setting the count back to zero during the reset matters as well. It keeps the number consistent with the shortened list, so that a Start made from inside a delegate on the same tracker does not remove entries twice or ask RemoveRange for more than the list holds. I do not try to give nested runs any further meaning.

For a tracker that is started only once nothing changes, since the count is zero at that point and RemoveRange(0, 0) removes nothing. The visible difference is limited to restarted trackers. A caller that deliberately collects added texts over several runs would now have to read GetErrors after each run, and it still has to be checked that nobody depends on that. The existing comments on the field, on HasError and at the top need to match the new rule, and AddError and GetErrors should state it too, because the lifetime of a text is not obvious from their signatures.

Tests should pin down four cases. A text added in the first run is gone after a clean second run. A text added before the first Start is reported after it. A text added between two runs is reported after the second and gone after a third. Finally, a text added in a run whose ProcessException handler throws is not reported after the next run.

@@ -4,7 +4,9 @@
  * which builds a fresh TPAR argument and passes it to each stage in turn: init, item collection,
  * pre-process, the per-item work, post-process. A failing item is recorded and the loop moves on,
  * while a failure anywhere else ends the run. Exceptions and added error texts are kept in two
- * lists that HasError and GetErrors read.
+ * lists that HasError and GetErrors read. A tracker can be started again: what the previous run
+ * left in either list is dropped first, while a text added between two runs is kept for the
+ * later one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,18 @@
     private Func<T, string>? _actionLog;
 
     /// <summary>
-    /// Filled only by AddError and never cleared, so texts added in one run are still reported
-    /// after later runs.
+    /// Filled only by AddError, in the order of the calls. The first _finishedRunErrorCount texts
+    /// belong to a run that has ended and are dropped when the next one starts.
     /// </summary>
     private readonly List<string> _errors = [];
     private readonly List<Exception> _exceptions = [];
 
+    /// <summary>
+    /// Number of entries _errors had when the last run ended. Texts after that position were added
+    /// since then, so the next run still has to report them.
+    /// </summary>
+    private int _finishedRunErrorCount;
+
     public LoopActionTracker<T, TPAR> PreProcess(Action<TPAR> action)
     {
         _preProcess = action;
@@ -48,11 +56,19 @@
         return this;
     }
 
+    /// <summary>
+    ///     Adds an error text to the current run. A text added while no run is active is reported at once
+    ///     and also counts for the next run, so it survives the next call of Start but not the one after.
+    /// </summary>
     public void AddError(string errorMessage)
     {
         _errors.Add(errorMessage);
     }
 
+    /// <summary>
+    ///     Returns the exception messages followed by the added error texts, one per line. Covers the
+    ///     same errors as HasError, so nothing from earlier runs is included.
+    /// </summary>
     public string GetErrors()
     {
         var errorList = new List<string>();
@@ -68,7 +84,8 @@
     }
 
     /// <summary>
-    ///     Returns <code>true</code> if any of the registered actions threw an exception or an error was added.
+    ///     Returns <code>true</code> if any of the registered actions threw an exception in the latest run,
+    ///     or if an error was added since the run before it ended. Errors of earlier runs do not count.
     /// </summary>
     public bool HasError => _exceptions.Count > 0 || _errors.Count > 0;
 
@@ -101,8 +118,30 @@
         // TPAR needs a public parameterless constructor; otherwise CreateInstance throws here, to
         // the caller, before any stage runs.
         var arg = Activator.CreateInstance<TPAR>();
-        ProcessDoWork(arg);
-        return this;
+        DropFinishedRunResults();
+        try
+        {
+            ProcessDoWork(arg);
+        }
+        finally
+        {
+            // Also reached when the ProcessException handler throws out of Start: that run has ended
+            // too, and its texts must not be reported with the next one.
+            _finishedRunErrorCount = _errors.Count;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Forgets the exceptions and error texts of the run that ended last. Texts added after its end
+    /// stay in the list, because the caller added them ahead of the run that is about to start.
+    /// </summary>
+    private void DropFinishedRunResults()
+    {
+        _exceptions.Clear();
+        _errors.RemoveRange(0, _finishedRunErrorCount);
+        _finishedRunErrorCount = 0;
     }
 
     private void NotifyStep(string text, int progress)
@@ -118,7 +157,6 @@
 
     private void ProcessDoWork(TPAR args)
     {
-        _exceptions.Clear();
         try
         {
             _initAction?.Invoke(args);
